The Option dialog tests only cover a single save from a fresh registry key. Nothing shows that a second confirm replaces what the first one saved, or that a dialog opened over an existing choice starts from it and then accepts a new one. That path runs whenever a player changes their mind. The cancelled-reinstall test also never checks that the player was actually asked, or that the reinstall state stays off. Add coverage for saving a changed choice, and tighten the cancel case so it proves the question was shown and nothing was set up for a reinstall.

The resolution test creates the option registry key and opens one dialog. It sets the three combo boxes (`resolutionComboBox` to index 2, `fullScreenComboBox` and `selectMonitorComboBox` to index 0) and calls `confirmButton_Click`. It then checks the stored values, the `IsOptionValueChangedResolution` flag, and that a fresh dialog shows "1280 x 720". That proves one round trip from an empty key. It does not prove that a later confirm overwrites an earlier one. A bug that only writes values when the key is missing, or keeps the first saved resolution, would pass. That second save is the ordinary case for a player trying a smaller window and then going back up.

Setting three boxes and confirming is four lines, and a second test needs the same four lines twice more. I want a small helper in the test class that takes the dialog and the three indices, sets each box, and calls the confirm handler. The existing test then reads as `Choose(option, 2, 0, 0)` and checks exactly what it checked before, with the same values. I make the helper an instance method rather than static like `ShowOption`. `Get` and `Call` come from the base test class and may well be instance members, and a non-static method can call them either way.

I considered extending the existing fact with a second round instead of writing a new one. Keeping them apart is clearer: the first fact stays about the first-run default and the stored index mapping, and the new one is about replacement.

The new fact creates `AppBody` and the registry key, then confirms index 2, 0, 0 in a first dialog and checks that "1280 x 720" is stored. It opens a second dialog and checks that it starts on "1280 x 720"; the existing test already shows a fresh dialog reads the saved value back. It then confirms index 1. The expected result is: the dialog hides, `OptionResolution` holds "1600 x 900" instead of "1280 x 720", `OptionFullScreen` and `OptionSelectMonitor` are still 1, the resolution flag is true, and a third dialog selects "1600 x 900". Index 1 maps to "1600 x 900" because the first test pins the list as "1920 x 1080", "1600 x 900", "1280 x 720" in that order. I keep full screen and monitor at index 0 on purpose. The only mapping the file documents is index 0 stored as 1, and I do not want to guess how other indices are stored.

For the cancelled reinstall, the test answers every message box with `Language.CancelButton`. It checks the dialog stays visible, `DownLoadUtility.IsRestart` is false, and no `_Patcher.exe` exists. If the handler returned early without asking anything, all three checks would still pass. The successful reinstall test shows the question text is `Language.ReinstallDesc` by asserting `Dialogs` equals that single entry. So I assert the same here: exactly one dialog, with that text. That proves cancel is a real answer to the question and not a skipped prompt.

I also add `Assert.False(DownLoadUtility.IsReinstall)` next to the `IsRestart` check, since the success test checks both flags together. This relies on the base test resetting `IsReinstall` between tests the way it probably resets `IsRestart`, which the existing false assertion already depends on. If that turns out not to hold, the reset belongs in the base class rather than in a weaker assertion here. The comment above those asserts says cancel keeps the dialog open, sets no restart and downloads nothing. I widen it to say the question is asked once and no reinstall is set, so it matches the new checks.

Nothing in the product code changes. The existing assertions keep their values, and only the way the first test confirms its choices is routed through the helper. No check is dropped or loosened.

@@ -27,6 +27,18 @@
             return option;
         }
 
+        /// <summary>
+        /// Picks the given index in each of the dialog's three boxes and confirms, as a user
+        /// clicking through the dialog would.
+        /// </summary>
+        private void Choose(Option option, int resolution, int fullScreen, int monitor)
+        {
+            Get<ComboBox>(option, "resolutionComboBox").SelectedIndex = resolution;
+            Get<ComboBox>(option, "fullScreenComboBox").SelectedIndex = fullScreen;
+            Get<ComboBox>(option, "selectMonitorComboBox").SelectedIndex = monitor;
+            Call(option, "confirmButton_Click", null, null);
+        }
+
         [Fact]
         public void Options_ListTheResolutionsThatFitAndSaveEachChoice()
         {
@@ -39,10 +51,7 @@
             Assert.Equal("1920 x 1080", resolution.SelectedItem);
             Assert.Equal(Language.Option_Window, Get<ComboBox>(option, "fullScreenComboBox").SelectedItem);
 
-            resolution.SelectedIndex = 2;
-            Get<ComboBox>(option, "fullScreenComboBox").SelectedIndex = 0;
-            Get<ComboBox>(option, "selectMonitorComboBox").SelectedIndex = 0;
-            Call(option, "confirmButton_Click", null, null);
+            Choose(option, 2, 0, 0);
 
             Assert.False(option.Visible);
             // Index 0 in the full-screen box is stored as 1, and monitor index 0 as monitor 1, so
@@ -54,6 +63,27 @@
             Assert.True(AppBody.Instance.IsOptionValueChangedResolution);
             // A fresh dialog reads the saved resolution back.
             Assert.Equal("1280 x 720", Get<ComboBox>(ShowOption(), "resolutionComboBox").SelectedItem);
+        }
+
+        [Fact]
+        public void Options_ConfirmingAgainReplacesTheSavedChoice()
+        {
+            new AppBody();
+            RegstryUtility.CreateOptionRegistryKey();
+            Choose(ShowOption(), 2, 0, 0);
+            Assert.Equal("1280 x 720", Stored("OptionResolution"));
+
+            // A second dialog starts from the saved size, and confirming a new size replaces it.
+            var option = ShowOption();
+            Assert.Equal("1280 x 720", Get<ComboBox>(option, "resolutionComboBox").SelectedItem);
+            Choose(option, 1, 0, 0);
+
+            Assert.False(option.Visible);
+            Assert.Equal("1600 x 900", Stored("OptionResolution"));
+            Assert.Equal(1, Stored("OptionFullScreen"));
+            Assert.Equal(1, Stored("OptionSelectMonitor"));
+            Assert.True(AppBody.Instance.IsOptionValueChangedResolution);
+            Assert.Equal("1600 x 900", Get<ComboBox>(ShowOption(), "resolutionComboBox").SelectedItem);
         }
 
         [Fact]
@@ -89,9 +119,12 @@
 
             Call(option, "reInstallButton_Click", null, null);
 
-            // Cancel keeps the dialog open, sets no restart, and downloads nothing.
+            // The question is asked once; cancel keeps the dialog open, sets no restart or
+            // reinstall, and downloads nothing.
+            Assert.Equal(new[] { Language.ReinstallDesc }, Dialogs);
             Assert.True(option.Visible);
             Assert.False(DownLoadUtility.IsRestart);
+            Assert.False(DownLoadUtility.IsReinstall);
             Assert.False(File.Exists(Path.Combine(Dir, "_Patcher.exe")));
         }
     }
